In the grid of Wirtschaftsjahre, ticking or clearing a transfer checkbox only carries over to later years. Someone who wants to import from a certain year onward has to clear the oldest marked year, which clears everything after it, and then tick the wanted year again. Right-clicking a row should offer three choices: transfer only from that row's begin date on, transfer all years, or transfer none. Choices that would change nothing should be greyed out. Anyone listening for the latest transferred year should hear about each choice exactly once. The checkboxes keep working as they do.

The checkbox handler walks the bound rows and, where wj.Von is greater than eingabeWj.Von, copies the flag of the row that was just changed. That is a one-way rule. It is convenient for extending or cutting the transfer at the newer end, but it never touches a row that begins earlier, and its comment says so: 2019 keeps its flag when 2020 is unchecked.

The awkward case is moving the start of the transfer forward. Take five rows beginning on 1 January of 2023, 2022, 2021, 2020 and 2019, all marked, and a user who wants 2021 and later. Clearing 2020 clears 2021, 2022 and 2023 as well and leaves 2019 marked, the opposite of what is wanted. The sequence that works is to clear 2019, which empties the whole grid, and then tick 2021, which marks 2022 and 2023 again. Two steps are needed, and after the first one nothing is marked at all.

That halfway state is more than cosmetic. Transfer changes raise LatestTransferWjChanged with the newest marked row, and ViewAfAVarianten subscribes to that event. So the listener is told that no year is left and a moment later that 2023 is the latest again, although the user never meant the end of the range to move.

One possible answer is to change the checkbox rule so that it also clears earlier rows. I reject that, because a tick would then destroy a selection the user made further down the list, and people who rely on the present behaviour would lose flags without asking. The checkbox stays as it is, and the wider operations get their own place, where the wording says exactly what will happen.

A menu on the rows suits this better than buttons beside the grid. The grid fills the whole control, so buttons would take height from every page that hosts the view, and a button for a start year would have to depend on whichever row has focus. With a right click the row itself names the year. I use the plain Windows Forms ContextMenuStrip assigned to the grid control, and ask the grid view which row lies under the pointer.

The hit test matters because the row under the pointer need not be the focused one. When the menu opens, I convert the mouse position to grid coordinates, call CalcHitInfo, and pass the row handle to GetWirtschaftsjahr, which the file already uses to go from a handle to a bound row. If the pointer is over a column header or the empty area, or no bound row comes back, the opening is cancelled. That also keeps this menu from appearing together with whatever the grid offers on its headers. The one cost is the keyboard: opening the menu with the menu key still goes by the mouse position, so it only appears when the pointer rests on a row.

The first entry carries the begin date in its text, in the short date format of the current culture. Wirtschaftsjahre need not start in January, so a bare year could mislead, and the date also confirms which row was hit. The captions are German literals in the same style as the column captions, which keeps the work inside this one control.

All three entries go through one private method that takes a rule and assigns its answer to every row. For the start-date entry the rule is wj.Von >= von, so the clicked row is included; a strict comparison like the one in the checkbox handler would drop it. On the five-row example, choosing the entry on 2021 gives true for 2023, 2022 and 2021 and false for 2020 and 2019 in a single step, and the event fires once with the 2023 row.

A second example shows what the entry does when the newer end was cut. Suppose 2019 to 2021 are marked and 2022 and 2023 are not. Choosing the start-date entry on 2020 marks 2022 and 2023 too and clears 2019. That is what transferring from a date on means, and it agrees with what ticking a checkbox does to later rows. A user who wants an upper limit can still clear 2022 afterwards, and the checkbox rule then takes 2023 with it.

Each entry is enabled only if it would change at least one row. The flag is nullable, and I read it with GetValueOrDefault, so a null counts as not marked. A list where every flag is null therefore leaves the entry for none disabled and the entry for all enabled. For the start-date entry I compare the present flag with the rule row by row, which means it is greyed out exactly when the selection already matches it.

An open cell editor needs some care. After a click on a checkbox the grid may still hold an active editor with its own idea of the value, and that value could be written back over the row once the editor closes. The shared method therefore calls CloseEditor before it touches any row, so anything pending is stored first and the rule has the last word. I do not route the checkbox handler through the same method for this very reason: it runs inside the editor's own change event, where closing the editor is a bad idea, and it must leave earlier rows alone.

After the loop the method raises LatestTransferWjChanged once and then refreshes the view. Choosing none passes null, since no row is marked then. That is not a new kind of value for subscribers, because clearing the oldest row by checkbox already leaves nothing marked, but it is still worth checking that the listener copes with it. Status values are not touched by any of the three entries.

The menu also needs an owner. It is created with the components container, which InitializeComponent now instantiates first, so the strip is released together with the control's other components. UebernahmeDefinitionPageBase creates the view with the parameterless constructor and calls Init, Validate and WirtschaftsjahrEntfernen; none of those signatures change, so every page that hosts the view probably gets the menu without any work of its own.

A test should bind a list through SetWjListManual and run the three entries against it. It should pin down that the clicked row is included, that earlier rows are cleared, that null flags count as unmarked when the entries are enabled, and that each choice raises the event exactly once with the expected row, or with null for none. A separate check by hand should cover a right click on the header and a right click straight after toggling a checkbox, since both depend on how the grid handles the mouse and its active editor.

@@ -5,7 +5,8 @@
  * to that same list, so one of them must run first. Changing a row's transfer flag or status
  * copies the value to later (or, for Vorher, earlier) rows. Transfer changes raise
  * LatestTransferWjChanged with the newest row marked for transfer. Validate warns when that row's
- * status is not Nachher.
+ * status is not Nachher. A context menu on the rows sets the transfer flag of all rows at once:
+ * only from the clicked row on, all, or none.
  */
 using Common.App.Anl.ImportTool.Model;
 using DevExpress.XtraEditors;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +51,17 @@
         /// LatestTransferWjChanged.
         /// </summary>
         private RepositoryItemCheckEdit repositoryItemCheckEditTransferWj;
+        /// <summary>
+        /// Opens on a right click on a row and sets the transfer flag of all rows at once.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripWj;
+        private ToolStripMenuItem menuItemTransferAb;
+        private ToolStripMenuItem menuItemTransferAlle;
+        private ToolStripMenuItem menuItemTransferKeine;
+        /// <summary>
+        /// The row under the mouse when the menu was last requested, or null outside the rows.
+        /// </summary>
+        private BindWirtschaftsjahr menuWj;
 
         /// <summary>
         /// Delegate if the latest transfer wj changes
@@ -203,7 +216,8 @@
                 foreach (BindWirtschaftsjahr wj in gridControlMain.DataSource as List<BindWirtschaftsjahr>)
                 {
                     // Only later-beginning rows take the value. Unchecking 2020 unchecks 2021 and
-                    // after, while 2019 keeps its flag.
+                    // after, while 2019 keeps its flag. Changes that also reach earlier rows are
+                    // made through the context menu.
                     if (wj.Von > eingabeWj.Von)
                     {
                         wj.TransferWj = eingabeWj.TransferWj;
@@ -211,6 +225,59 @@
                 }
                 this.LatestTransferWjChanged?.Invoke(GetLatestTransferWj());
             }
+            gridViewMain.RefreshData();
+        }
+
+        private void contextMenuStripWj_Opening(object sender, CancelEventArgs e)
+        {
+            // The row under the mouse pointer counts, which need not be the focused one.
+            GridHitInfo hitInfo = gridViewMain.CalcHitInfo(gridControlMain.PointToClient(MousePosition));
+            menuWj = hitInfo.InRow ? GetWirtschaftsjahr(hitInfo.RowHandle) : null;
+            if (menuWj == null)
+            {
+                // No menu on the column headers or in the empty area.
+                e.Cancel = true;
+                return;
+            }
+            // Each entry is enabled only if it would change at least one row. A null TransferWj
+            // counts as false.
+            List<BindWirtschaftsjahr> listWirtschaftsjahre = GetDataSource();
+            menuItemTransferAb.Text = string.Format("Nur ab {0:d} übernehmen", menuWj.Von);
+            menuItemTransferAb.Enabled = listWirtschaftsjahre.Any(wj => wj.TransferWj.GetValueOrDefault() != (wj.Von >= menuWj.Von));
+            menuItemTransferAlle.Enabled = listWirtschaftsjahre.Any(wj => !wj.TransferWj.GetValueOrDefault());
+            menuItemTransferKeine.Enabled = listWirtschaftsjahre.Any(wj => wj.TransferWj.GetValueOrDefault());
+        }
+
+        private void menuItemTransferAb_Click(object sender, EventArgs e)
+        {
+            DateTime von = menuWj.Von;
+            SetTransferWj(wj => wj.Von >= von);
+        }
+
+        private void menuItemTransferAlle_Click(object sender, EventArgs e)
+        {
+            SetTransferWj(wj => true);
+        }
+
+        private void menuItemTransferKeine_Click(object sender, EventArgs e)
+        {
+            SetTransferWj(wj => false);
+        }
+
+        /// <summary>
+        /// Sets the transfer flag of every row by the given rule and reports the latest marked row
+        /// once, which is null if no row is marked
+        /// </summary>
+        /// <param name="transferRule"></param>
+        private void SetTransferWj(Predicate<BindWirtschaftsjahr> transferRule)
+        {
+            // An editor that is still open could write its old value over the new flag later.
+            gridViewMain.CloseEditor();
+            foreach (BindWirtschaftsjahr wj in GetDataSource())
+            {
+                wj.TransferWj = transferRule(wj);
+            }
+            this.LatestTransferWjChanged?.Invoke(GetLatestTransferWj());
             gridViewMain.RefreshData();
         }
 
@@ -292,10 +359,15 @@
         /// Builds a grid with four columns bound to Von, Bis, TransferWj and Status, where only the
         /// last two can be edited. Sorting, filtering, grouping and column moving are turned off,
         /// so the rows keep the list's order. The status combo box disables free text, so only
-        /// listed states can be chosen.
+        /// listed states can be chosen. The grid's context menu holds the three transfer entries.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.contextMenuStripWj = new ContextMenuStrip(this.components);
+            this.menuItemTransferAb = new ToolStripMenuItem();
+            this.menuItemTransferAlle = new ToolStripMenuItem();
+            this.menuItemTransferKeine = new ToolStripMenuItem();
             this.gridControlMain = new GridControl();
             this.gridViewMain = new GridView();
             this.colWjVon = new GridColumn();
@@ -310,8 +382,35 @@
             ((ISupportInitialize)this.repositoryItemComboBoxWjStatus).BeginInit();
             this.SuspendLayout();
             // 
+            // contextMenuStripWj
+            // 
+            this.contextMenuStripWj.Items.AddRange(new ToolStripItem[] {
+                this.menuItemTransferAb,
+                this.menuItemTransferAlle,
+                this.menuItemTransferKeine});
+            this.contextMenuStripWj.Name = "contextMenuStripWj";
+            this.contextMenuStripWj.Opening += new CancelEventHandler(this.contextMenuStripWj_Opening);
+            // 
+            // menuItemTransferAb
+            // 
+            this.menuItemTransferAb.Name = "menuItemTransferAb";
+            this.menuItemTransferAb.Click += new EventHandler(this.menuItemTransferAb_Click);
+            // 
+            // menuItemTransferAlle
+            // 
+            this.menuItemTransferAlle.Name = "menuItemTransferAlle";
+            this.menuItemTransferAlle.Text = "Alle übernehmen";
+            this.menuItemTransferAlle.Click += new EventHandler(this.menuItemTransferAlle_Click);
+            // 
+            // menuItemTransferKeine
+            // 
+            this.menuItemTransferKeine.Name = "menuItemTransferKeine";
+            this.menuItemTransferKeine.Text = "Keine übernehmen";
+            this.menuItemTransferKeine.Click += new EventHandler(this.menuItemTransferKeine_Click);
+            // 
             // gridControlMain
             // 
+            this.gridControlMain.ContextMenuStrip = this.contextMenuStripWj;
             this.gridControlMain.Dock = DockStyle.Fill;
             this.gridControlMain.EmbeddedNavigator.Margin = new Padding(3, 4, 3, 4);
             this.gridControlMain.Location = new Point(0, 0);
